The code that builds the list-row cell repeats the same setup for every part. The left and right colour bars carry identical settings apart from the property they bind to. The labels for Feld1 to Feld4 each repeat the same sequence of position, binding, font size, colour, line break and layout, so the few real differences between them are hard to spot. A change to the common look has to be made in several places and is easily missed in one. Remove this repetition so that each shared setting is stated once. Every row must look and bind exactly as it does today.

LoadDataTemplate builds the cell's view tree by hand, and most of its length is property setting. The two BoxView bars and the four Label fields are each created, configured and added to their parent in full. Reading it, I have to compare blocks line by line to find out what makes one bar or one label different from the next, and the answer is a single value for the bars and three or more for any two labels, set among identical ones.

The bars are the clearest case. Both leftBar and rightBar get a zero margin, a bound BackgroundColor, a WidthRequest of 10 and VerticalOptions of Fill. The only difference is the binding path, which is FarbeIdHex on the left and FarbeIdHexSecond on the right. The comments that explain the bound colour and the Fill option stand only beside the left bar, so someone who reads the right bar first gets no explanation. If one width were changed and the other forgotten, the row would become lopsided without any error.

The labels follow the same pattern with more variation. All four set Grid.Row, Grid.Column, a Text binding, a font size, a TextColor taken from Application.Current.Resources, a LineBreakMode and HorizontalOptions of FillAndExpand. The values that vary are the path, the grid position, the size, the resource key and the line break mode. Beyond that, Feld1 alone is bold, and Feld2 and Feld4 alone have their text aligned to the end.

I want two private static helpers in the loader class. CreateColourBar takes the binding path and returns a finished bar. CreateFieldLabel takes the text path, row, column, font size, resource key and line break mode, and returns a label with everything the four fields have in common. Neither helper needs any instance state, so static is accurate. LoadDataTemplate then reads as a description of the row: a bar, the fields at their positions, and another bar.

Bold text and end alignment stay out of the helper's parameters. Bold applies to one label and end alignment to two, so passing them would add two more arguments to every call, most of them only restating a default. Setting them on the returned label keeps those exceptions visible where they apply. The existing comment about pushing Feld2 against the right edge of the Auto column also keeps its place directly above the line it explains.

A loop over an array of field descriptions would be another way to do this, since the paths are numbered Feld1 to Feld4. I decide against it because the fields differ in size, colour key, wrapping, weight and alignment. The loop would need either a small descriptor type or conditions on the index, and both hide the layout more than four explicit calls do. A shared Style object could hold the common setters, but it would change how the values are applied to the label, and it would not help with the grid positions or bindings.

Feld2 works as a check. Today its label ends up in row 0, column 1, bound to Feld2, with font size 16, the GrayDarker colour, NoWrap, FillAndExpand and end alignment. With the helper, the call passes "Feld2", 0, 1, 16d, "GrayDarker" and LineBreakMode.NoWrap. The helper applies those six values plus FillAndExpand, and the line after the call sets TextAlignment.End. The resulting label has the same eight settings.

Feld1 differs in more ways, so I check it too. It sits in row 0, column 0, with size 18, bold, BlueDarkest and TailTruncation. The call passes 18d and "BlueDarkest", and FontAttributes.Bold is set on the returned label. The one visible difference in sequence is that bold is now set after the colour and line break mode instead of before them. The label is not yet in the grid at that point and these properties do not depend on each other, so its final state is the same.

The value types need some care because SetValue takes an object. FontSizeProperty and WidthRequestProperty hold double values, so the fontSize parameter is a double and the calls keep the d suffix. The row and column parameters are int, which matches the attached Grid properties. With these signatures, the boxed values passed to SetValue have the same types as the literals they replace.

Failure behaviour should stay the same as well. The cast to Color still happens while the cell is being built, so a resource of another type still fails there and not later during layout. The labels are created in the same order, so BlueDarkest is still looked up before GrayDarker, and the first bad key is still the one that surfaces. The comment on the cast moves into CreateFieldLabel, where it now covers all four labels and not just Feld1.

Comments need attention beyond that. The note on Feld4 says that it uses WordWrap, unlike the other labels, while its row height stays fixed at 22. That is a fact about this one field and not about labels in general, so it stays in LoadDataTemplate, directly above the call that passes LineBreakMode.WordWrap. The remarks about the bound bar colour and the Fill stretch describe both bars, so they belong in CreateColourBar.

Callers should notice nothing. LoadSollBelegTemplate, LoadErfassteBelegTemplate and LoadBelegFaAsSollbelegTemplate each create a BelegTemplateLoader and call LoadDataTemplate, whose name, visibility and object return type are untouched. Each helper creates a new view on every call, so rows still share no bars or labels. The loader is a partial class, so I still have to check that no other part of it already declares a member with either helper name and a matching signature; that is probably not the case.

A test should build one cell with the three Color resources in place and look at the views it contains. It should pin that the first and last children of the row are bars with a width request of 10, and that they follow FarbeIdHex and FarbeIdHexSecond respectively. For the labels, it should check position, size, colour, line break mode, weight and alignment for each field, because swapped arguments are the most likely mistake in the new calls. Setting a binding context with four distinct texts would also catch a wrong path.

@@ -32,15 +32,7 @@
 				row.SetValue (Layout.PaddingProperty, new Thickness (0));
 				row.SetValue (View.MarginProperty, new Thickness (0));
 
-				var leftBar = new BoxView ();
-				leftBar.SetValue (View.MarginProperty, new Thickness (0));
-				// The bar's colour comes from the bound item, so each row can show its own colour.
-				leftBar.SetBinding (VisualElement.BackgroundColorProperty, new Binding ("FarbeIdHex"));
-				leftBar.SetValue (VisualElement.WidthRequestProperty, 10d);
-				// Fill stretches the 10-unit bar to the full height of the row, which the grid's
-				// content sets.
-				leftBar.SetValue (View.VerticalOptionsProperty, LayoutOptions.Fill);
-				row.Children.Add (leftBar);
+				row.Children.Add (CreateColourBar ("FarbeIdHex"));
 
 				var content = new StackLayout ();
 				content.SetValue (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
@@ -61,63 +53,28 @@
 				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (24) });
 				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (22) });
 
-				var field1 = new Label ();
-				field1.SetValue (Grid.RowProperty, 0);
-				field1.SetValue (Grid.ColumnProperty, 0);
-				field1.SetBinding (Label.TextProperty, new Binding ("Feld1"));
-				field1.SetValue (Label.FontSizeProperty, 18d);
+				var field1 = CreateFieldLabel ("Feld1", 0, 0, 18d, "BlueDarkest", LineBreakMode.TailTruncation);
 				field1.SetValue (Label.FontAttributesProperty, FontAttributes.Bold);
-				// The cast requires the resource to be a Color; any other type fails here when the
-				// cell is built.
-				field1.TextColor = (Color) Application.Current.Resources["BlueDarkest"];
-				field1.SetValue (Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
-				field1.SetValue (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
 				grid.Children.Add (field1);
 
-				var field2 = new Label ();
-				field2.SetValue (Grid.RowProperty, 0);
-				field2.SetValue (Grid.ColumnProperty, 1);
-				field2.SetBinding (Label.TextProperty, new Binding ("Feld2"));
-				field2.SetValue (Label.FontSizeProperty, 16d);
-				field2.TextColor = (Color) Application.Current.Resources["GrayDarker"];
-				field2.SetValue (Label.LineBreakModeProperty, LineBreakMode.NoWrap);
-				field2.SetValue (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+				var field2 = CreateFieldLabel ("Feld2", 0, 1, 16d, "GrayDarker", LineBreakMode.NoWrap);
 				// End alignment pushes Feld2 against the right edge of the Auto column.
 				field2.SetValue (Label.HorizontalTextAlignmentProperty, TextAlignment.End);
 				grid.Children.Add (field2);
 
-				var field3 = new Label ();
-				field3.SetValue (Grid.RowProperty, 1);
-				field3.SetValue (Grid.ColumnProperty, 0);
-				field3.SetBinding (Label.TextProperty, new Binding ("Feld3"));
-				field3.SetValue (Label.FontSizeProperty, 16d);
-				field3.TextColor = (Color) Application.Current.Resources["GrayDarker"];
-				field3.SetValue (Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
-				field3.SetValue (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+				var field3 = CreateFieldLabel ("Feld3", 1, 0, 16d, "GrayDarker", LineBreakMode.TailTruncation);
 				grid.Children.Add (field3);
 
-				var field4 = new Label ();
-				field4.SetValue (Grid.RowProperty, 1);
-				field4.SetValue (Grid.ColumnProperty, 1);
-				field4.SetBinding (Label.TextProperty, new Binding ("Feld4"));
-				field4.SetValue (Label.FontSizeProperty, 16d);
-				field4.TextColor = (Color) Application.Current.Resources["GrayDarker"];
 				// Unlike the other labels, Feld4 uses WordWrap, but its row height stays fixed at
 				// 22.
-				field4.SetValue (Label.LineBreakModeProperty, LineBreakMode.WordWrap);
-				field4.SetValue (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+				var field4 = CreateFieldLabel ("Feld4", 1, 1, 16d, "GrayDarker", LineBreakMode.WordWrap);
 				field4.SetValue (Label.HorizontalTextAlignmentProperty, TextAlignment.End);
 				grid.Children.Add (field4);
 
 				content.Children.Add (grid);
 				row.Children.Add (content);
 
-				var rightBar = new BoxView ();
-				rightBar.SetValue (View.MarginProperty, new Thickness (0));
-				rightBar.SetBinding (VisualElement.BackgroundColorProperty, new Binding ("FarbeIdHexSecond"));
-				rightBar.SetValue (VisualElement.WidthRequestProperty, 10d);
-				rightBar.SetValue (View.VerticalOptionsProperty, LayoutOptions.Fill);
-				row.Children.Add (rightBar);
+				row.Children.Add (CreateColourBar ("FarbeIdHexSecond"));
 
 				root.Children.Add (row);
 
@@ -131,6 +88,40 @@
 				cell.View = root;
 				return cell;
 			}
+
+			/// <summary>
+			/// Builds a 10-unit bar whose colour comes from the given property of the bound item,
+			/// so each row can show its own colour.
+			/// </summary>
+			private static BoxView CreateColourBar (string colourPath)
+			{
+				var bar = new BoxView ();
+				bar.SetValue (View.MarginProperty, new Thickness (0));
+				bar.SetBinding (VisualElement.BackgroundColorProperty, new Binding (colourPath));
+				bar.SetValue (VisualElement.WidthRequestProperty, 10d);
+				// Fill stretches the bar to the full height of the row, which the grid's content
+				// sets.
+				bar.SetValue (View.VerticalOptionsProperty, LayoutOptions.Fill);
+				return bar;
+			}
+
+			/// <summary>
+			/// Builds a label for one grid position with the settings that all four fields share.
+			/// </summary>
+			private static Label CreateFieldLabel (string textPath, int row, int column, double fontSize, string colourKey, LineBreakMode lineBreakMode)
+			{
+				var label = new Label ();
+				label.SetValue (Grid.RowProperty, row);
+				label.SetValue (Grid.ColumnProperty, column);
+				label.SetBinding (Label.TextProperty, new Binding (textPath));
+				label.SetValue (Label.FontSizeProperty, fontSize);
+				// The cast requires the resource to be a Color; any other type fails here when the
+				// cell is built.
+				label.TextColor = (Color) Application.Current.Resources[colourKey];
+				label.SetValue (Label.LineBreakModeProperty, lineBreakMode);
+				label.SetValue (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+				return label;
+			}
 		}
 	}
 }
